When the item shop scenario fails, the failure says too little about why. The check on the server's line for the red potion does not name the line it wanted. The wait for the potion's buy joins two conditions without telling which one is missing. The wait for the "Not enough money." message does not show what was on screen, and trips over an index if no message is there yet. A failure should tell the money, the open popups and the message shown, while keeping the original error. What the scenario checks must stay as strict as it is.

The scenario is one long run through the UI, so a failure near the end depends on everything before it. What a reader has afterwards is the exception and its text, because Play.Stop in the finally block ends the session. Whatever the shop looked like at that moment is gone unless it is captured before the finally block runs. Nothing captures it at present: the try has a finally but no catch.

Three spots are weak in themselves. Assert.True around Play.ServerSaid has no message, so it fails by saying that true was expected and false was found. The wait called "the red potion bought" needs the money at 950 and field.BuyItemInfo at null, and its description does not tell which half is missing. The wait for "the not enough money message" compares one label with one text and never reveals what that label holds.

That last condition has a second problem. It takes element [0] of what GetComponentsInChildren returns, so with no MsgItem under the control it throws an index error instead of being false. Whether Play.Until lets such an exception out or swallows it still has to be checked. If it comes out, the failure talks about array bounds rather than a missing message. I want an absent message to count as not yet there, so that the wait goes on and, at worst, fails under its own description.

For the state itself I prefer one catch on the existing try over separate texts at each wait and assertion. Play.Until takes a description as a plain string, and a string built at the call site is evaluated before the polling begins, so it would show the state at the start of the wait and not at its end. A catch runs at the moment of failure, ahead of the finally block and therefore ahead of Play.Stop, and it serves taps and assertions as well as waits. It rethrows with the original message first, the state on the next line, and the original exception as the inner one, which keeps its stack trace.

Writing the state to the console and rethrowing untouched would be gentler on the exception type. The fact hands the scenario to Isolated.Run, though, and console output from an isolated run may probably never reach the test report, while the exception has to get there for the test to fail at all. The price is that the outer type becomes System.Exception instead of the assertion's own. I expect Isolated.Run to treat any exception as a failure, but it should be checked that it reports the outer message and does not unwrap down to the innermost one.

Reading the state must not bring a new failure that hides the first. If Play.EnterField fails, the field or the user may not exist, and a plain read would throw from inside the catch. So each value is read separately, and one that throws is given as unreadable with the exception's type name. One broken value then leaves the others intact. The field is fetched anew inside each of those reads for the same reason, since the local variable belongs to the try and may never have been set.

Take a game that wrongly opens the buy dialog for the elixir and shows no message. Under the present lines the condition indexes an empty array, and the result is an index error or a wait that ends with only its description. With the new lines the condition is false on each poll, and once the wait gives up, the text goes on with money 950, the buy dialog open as True and the first system message as none. If another text stands there instead, that text is printed, which separates a wrong message from a missing one.

Take next a server that logs the buy with a different wording. At present the assertion reports only true against false. With the new lines it says that the server has not said "Hero1 bought 23300 x1 for 50, money 950", and the state below it shows money 950, because the wait just before has already required that. The reader can tell at once that the purchase went through and only the logged line differs.

The checks keep their strictness: the same server line, the same message text, Assert.Null on field.BuyItemInfo and the 950 at the end. The first message is still the one compared, now through a small method that the state report shares, so both look at the same label. I see no need for a separate test of the report. Breaking an expected text by hand once and reading the failure is enough to confirm that it arrives through Isolated.Run. The comment at the top deserves a sentence on this, because it already explains what happens when an assertion throws.

@@ -3,7 +3,8 @@
  * which starts play, enters the field as Hero1 and then drives the UI by tapping object paths and
  * polling with Play.Until. The red potion is bought first, so the elixir check starts from 950
  * money rather than 1000. The rows list is read once and reused for both goods. Play.Stop in the
- * finally block ends the session even when an assertion throws.
+ * finally block ends the session even when an assertion throws. Before that, the catch block adds
+ * the shop's state to the failure's message, since nothing of it is left after Play.Stop.
  */
 using UnityEngine;
 using Xunit;
@@ -48,7 +49,8 @@
                 // The wait needs both conditions: the money has dropped to 950 and the buy dialog
                 // has closed.
                 Play.Until(() => 950 == Logic.Static.Entity.User.Bag.Money && null == field.BuyItemInfo, "the red potion bought");
-                Assert.True(Play.ServerSaid("Hero1 bought 23300 x1 for 50, money 950"));
+                const string boughtLine = "Hero1 bought 23300 x1 for 50, money 950";
+                Assert.True(Play.ServerSaid(boughtLine), "The server has not said: " + boughtLine);
                 // The bag's SortTree is keyed by the item flyweight that SearchIndex(23300) finds,
                 // and one buy gives a stack of 1.
                 var redPotionItem = Logic.Static.Entity.User.Bag.SortTree[Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(23300)];
@@ -61,14 +63,56 @@
                 TapRow(elixir);
                 Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control, "the elixir's item popup");
                 Play.Tap("BtnShopBuy/Button");
-                // The message is read from the first MsgItem under the system message control.
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "Not enough money.", "the not enough money message");
+                Play.Until(() => FirstMessage(field) == "Not enough money.", "the not enough money message");
                 Assert.Null(field.BuyItemInfo);
                 Assert.Equal(950, Logic.Static.Entity.User.Bag.Money);
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.Exception(failure.Message + System.Environment.NewLine + "Shop state: " + ShopState(), failure);
             }
             finally
             {
                 Play.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The text of the first MsgItem under the system message control, or null when there is none.
+        /// </summary>
+        private static string FirstMessage(NGameObject.NObject.Field field)
+        {
+            var messages = field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>();
+            return 0 == messages.Length ? null : messages[0]._text.Label.text;
+        }
+
+        /// <summary>
+        /// Describes the money, the popups and the message on screen, for a failure's message.
+        /// </summary>
+        private static string ShopState()
+        {
+            // Fetched anew in each read: the field may be missing when entering it has failed.
+            System.Func<NGameObject.NObject.Field> field = () => NGameObject.NObject.Static.Instance.Field;
+            return "money " + Read(() => Logic.Static.Entity.User.Bag.Money)
+                + ", item popup open: " + Read(() => null != field().ItemPopup)
+                + ", buy dialog open: " + Read(() => null != field().BuyItemInfo)
+                + ", first system message: " + Read(() => FirstMessage(field()));
+        }
+
+        /// <summary>
+        /// Reads one value of the state; a read that throws is named in the text, so that it does
+        /// not hide the failure being described.
+        /// </summary>
+        private static string Read(System.Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return null == value ? "none" : value.ToString();
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
             }
         }
 
